The change events on the tool strip text box only deliver an empty EventArgs with the sender stripped. Anyone who cares about AcceptsTab, HideSelection, Modified, Multiline or ReadOnly has to keep a reference to the box and read the property by hand inside OnNext. I want observable streams that deliver the new value of each of these bool properties directly, so they can be composed without that boilerplate.

Every stream in this events class is built the same way. It uses Observable.FromEventPattern with add and remove lambdas on the `_this` field, then projects with Select(x => x.EventArgs). The sender is dropped, and for these property-changed events the EventArgs carries nothing. The doc comment on `_this` admits this outright: to learn the new value of Modified, ReadOnly or Multiline, the subscriber has to read the property on the text box inside OnNext. So a subscriber needs a second path back to the same ToolStripTextBox just to get a bool. That is awkward for a class whose whole point is to make these events composable.

The gap is clearest for the five properties that are plain bools on the text box: AcceptsTab, HideSelection, Modified, Multiline and ReadOnly. I will add one value stream per property. Each is an IObservable<bool> built on top of the existing Changed stream, for example ReadOnlyChanged.Select(x => _this.ReadOnly). Reusing the existing getters keeps the subscribe and unsubscribe wiring in one place per event, so the new streams inherit exactly the behaviour the comment already describes. Subscribe dereferences `_this` through the add lambda, each subscription attaches its own delegate, and the delegate is detached on dispose.

I considered reading the value from the event's sender instead of `_this`. The existing streams deliberately throw the sender away, and I would have to cast it and assume the box raises the event with itself as sender. That probably holds, but it still has to be checked. Reading `_this` at the moment the event fires is simpler and consistent with how the field is already used.

I also considered replaying the current value on Subscribe. That would change the moment `_this` is first read and mix snapshot semantics into a class that is otherwise purely event-driven. The new streams therefore emit only when the underlying event fires. A caller who wants the initial value can still prepend it with StartWith. BorderStyle and TextBoxTextAlign are not bools, so I leave them out of this step. The existing Changed streams keep their signatures and payloads untouched, so current subscribers see no difference.

Here is an example. If ReadOnly goes from false to true, ReadOnlyChanged today yields an empty EventArgs and nothing else. With the new lines, the ReadOnly value stream yields true for that same firing, alongside the unchanged EventArgs on the old stream. If Modified is reset from true to false, the Modified value stream yields false.

The doc comment on `_this` has to change, because its advice to read the property inside OnNext would otherwise describe the only option. A test should cover three things. Toggling each of the five properties on a ToolStripTextBox pushes the new bool. Nothing is pushed on Subscribe alone. After the subscription is disposed, further toggles produce no values.

@@ -13,9 +13,11 @@
         /// These streams report property changes of the text box held in this field. That box is
         /// read on each Subscribe call, so it must be set first, or the add lambda dereferences
         /// null and Subscribe fails. Each subscription adds its own delegate, which stays attached
-        /// until that subscription is disposed. The payload is always a plain EventArgs with the
-        /// sender removed. To know the new value of Modified, ReadOnly or Multiline, read the
-        /// property on the text box inside OnNext. No stream here completes on its own.
+        /// until that subscription is disposed. The ...Changed streams carry a plain EventArgs with
+        /// the sender removed. The ...Values streams carry the new value of a bool property
+        /// (AcceptsTab, HideSelection, Modified, Multiline, ReadOnly), read from the text box when
+        /// the event fires; they do not replay the current value on Subscribe. No stream here
+        /// completes on its own.
         /// </summary>
         ToolStripTextBox _this;
 
@@ -54,6 +56,31 @@
         /// </summary>
         public IObservable<EventArgs> TextBoxTextAlignChanged => Observable.FromEventPattern<EventHandler, EventArgs>(x => _this.TextBoxTextAlignChanged += x, x => _this.TextBoxTextAlignChanged -= x).Select(x => x.EventArgs);
 
+        /// <summary>
+        /// Emits the new value of the AcceptsTab property each time it changes.
+        /// </summary>
+        public IObservable<bool> AcceptsTabValues => AcceptsTabChanged.Select(x => _this.AcceptsTab);
+
+        /// <summary>
+        /// Emits the new value of the HideSelection property each time it changes.
+        /// </summary>
+        public IObservable<bool> HideSelectionValues => HideSelectionChanged.Select(x => _this.HideSelection);
+
+        /// <summary>
+        /// Emits the new value of the Modified property each time it changes.
+        /// </summary>
+        public IObservable<bool> ModifiedValues => ModifiedChanged.Select(x => _this.Modified);
+
+        /// <summary>
+        /// Emits the new value of the Multiline property each time it changes.
+        /// </summary>
+        public IObservable<bool> MultilineValues => MultilineChanged.Select(x => _this.Multiline);
+
+        /// <summary>
+        /// Emits the new value of the ReadOnly property each time it changes.
+        /// </summary>
+        public IObservable<bool> ReadOnlyValues => ReadOnlyChanged.Select(x => _this.ReadOnly);
+
 
     }
 }
